The scroll thumb of the drop-down list misbehaves at its edges. Pressing the left button on the thumb's very top pixel never starts a drag. A click on the first track pixel just below the thumb does nothing, though it should scroll down a row. After a drag the thumb stays wherever the pointer let go instead of matching the row now at the top, so the next track click moves it only a pixel or two. A thumb that fills the whole track can also crash a drag with a division by zero. Dragging and clicking on the track should behave the same everywhere on it.

The scrollbar has two rectangles. BB_Rec is the track at the right edge. SB_Rec is the thumb inside it, one pixel in from the track's top and bottom. CatchedAt does two jobs at once. It is the grab offset, and any positive value means "dragging". Mouse-down on the thumb stores e.Y - SB_Rec.Top. Mouse-move treats CatchedAt > 0 as a drag in progress. Mouse-up sets it back to 0.

That dual role is the first defect. When the pointer grabs the thumb's top row, e.Y equals SB_Rec.Top and the stored offset is 0. Mouse-move then sees no drag and only updates the hover code, so the grab is silently lost. I can fix this two ways. I could add a separate flag and let CatchedAt be a plain offset. Or I could store the offset plus one, which is always at least 1. The doc comment promises that a positive CatchedAt marks a drag, and the field is protected. A subclass's Redraw probably reads it to tell a drag apart. So I keep that contract exactly and store offset + 1. The drag code then subtracts 1 when it computes the planned top, and I rewrite the field's comment to match.

The second defect is in the track click. Rectangle.Contains excludes the Bottom edge, so the pixel at y == SB_Rec.Bottom is not on the thumb. It is inside BB_Rec, though, and it is neither above SB_Rec.Top nor greater than SB_Rec.Bottom. A click there falls through both branches and does nothing. SB_Rec.Bottom is the first pixel below the thumb, so the lower test has to be e.Y >= SB_Rec.Bottom.

The third defect is the drag mapping. Mouse-move slides the thumb pixel by pixel. It then sets FirstItem to offset * LastLine / travel, truncated, where travel is BB_Rec.Height - 2 - SB_Rec.Height. Scroll places the thumb at BB_Rec.Top + 1 + travel * FirstItem / LastLine. These two mappings are never reconciled. After a drag, the thumb sits at whatever pixel the pointer released, and FirstItem is the truncated row for that pixel. The next track click calls Scroll, which puts the thumb on the resting place of the new FirstItem. The visible jump depends on where the drag happened to stop.

Here is a concrete case. The track starts at y=24 and is 107 tall, as in the constructor's example. Take a thumb 63 tall, so travel is 42, and LastLine is 4. The resting tops are 25, 35, 46, 56 and 67. A drag that leaves the thumb top at 45 has offset 20. Truncation gives 80 / 42 = 1, so FirstItem is 1 while the thumb sits one pixel above row 2's spot. A click below the thumb then scrolls to row 2, and the thumb moves from 45 to 46, a single pixel for a whole row.

Under the new lines, the same drag picks the nearest row: (80 + 21) / 42 = 2. On mouse-up the thumb settles at 25 + 42 * 2 / 4 = 46. A later click below moves it to 56, a normal row step.

I settle the thumb on mouse-up rather than snapping it during the drag. Snapping mid-drag would make the thumb jerk under the pointer. The thumb should follow the hand while held and land on a row position when released. So mouse-up remembers whether a drag was in progress before it resets CatchedAt. If so, and there is room to move, it re-places the thumb and calls Redraw. A plain click that never grabbed the thumb still only resets CatchedAt, as today.

Rounding to the nearest row instead of truncating pairs with that settle. With truncation, FirstItem only reaches row k once the thumb passes row k's resting pixel. A thumb dropped just short of a row would then snap back a whole row. With rounding, the settle moves it at most about half a row. The result is still clamped to 0..LastLine.

The fourth defect is a crash. CreateBox starts with a placeholder thumb of BB_Rec.Height - 2, so travel is 0. NamedObjectSelector resizes the thumb from LastLine when it loads items. Any subclass that sets LastLine above 0 without resizing the thumb would throw DivideByZeroException on the first drag. StreamListBox may be such a subclass, but that still has to be checked. The guard belongs here in the base, which owns the division. A drag now requires both LastLine > 0 and travel > 0, and otherwise leaves the thumb and FirstItem alone.

To keep all four places consistent, I put the geometry in small private helpers next to ChoiceIndexAt. One gives the travel. One gives the thumb top for a given row, falling back to the top of the track when there is no travel or LastLine is 0. One gives the nearest row for the current thumb top. The last re-places the thumb on FirstItem's resting place, keeping its left, width and height.

Scroll now uses that placement helper instead of building the rectangle inline. For any positive travel the result is the same expression as before, so track clicks place the thumb exactly as they do today. The difference is a thumb taller than the track: that case now gives track top + 1 instead of an offset below zero. The worked example in Scroll's comment stays true, and I extend it by one sentence about the full-height case.

Hover handling, the list rows, the open and closed bitmaps and the mouse-leave collapse all stay as they are; this work concerns only the thumb and track. The drag's clamp of the planned top to BB_Rec.Top + 1 and BB_Rec.Bottom - 1 - SB_Rec.Height also stays. That clamp keeps the offset within 0..travel, so the row mapping starts from a valid offset. Callers see no signature changes. The public Scroll keeps its direction convention, and CatchedAt keeps its name and its "positive means dragging" meaning.

Several cases should be pinned by tests. Grabbing the thumb at its top pixel, then moving, must change FirstItem. A click at y == SB_Rec.Bottom must scroll down one row, and a click at y == SB_Rec.Top - 1 must still scroll up. With travel 42 and LastLine 4, a drag leaving the thumb at top 45 must give FirstItem 2, and after mouse-up the thumb top must be 46. Dragging to either end must give 0 and LastLine. With a thumb as tall as the track and LastLine above 0, a drag must neither throw nor move anything. A mouse-up with no drag must not change SB_Rec.

@@ -44,8 +44,9 @@
         /// </summary>
         protected int LastLine;
         /// <summary>
-        /// Distance from the thumb top to the point where the left button grabbed it; a positive
-        /// value marks a drag in progress, and mouse-up resets it to 0.
+        /// One more than the distance from the thumb top to the point where the left button
+        /// grabbed it, so a grab on the thumb's top pixel still stores 1; a positive value marks
+        /// a drag in progress, and mouse-up resets it to 0.
         /// </summary>
         protected int CatchedAt;
         protected bool paintFlag;
@@ -117,8 +118,11 @@
             // Dragging moves the thumb with the pointer, clamped inside the track, then maps its
             // offset to a first row.
             if (CatchedAt > 0) {
-                if (LastLine > 0) {
-                    top = e.Y - CatchedAt;
+                // A thumb that fills the track has no room to move, so there is nothing to map.
+                int travel = this.ThumbTravel();
+                if (LastLine > 0 && travel > 0) {
+                    // CatchedAt holds the grab offset plus one.
+                    top = e.Y - (CatchedAt - 1);
                     if (top <= BB_Rec.Top)
                         top = BB_Rec.Top + 1;
                     else if (top >= BB_Rec.Bottom - SB_Rec.Height)
@@ -126,10 +130,11 @@
                     //top为滚动条Rec.top的计划位置，SB_Rec是滚动条的Rec
                     SB_Rec.Offset(0, top - SB_Rec.Top);
 
-                    //滚动方块到下边沿有 BB_Rec.Height - 2 - SB_Rec.Height 个像素
+                    //滚动方块到下边沿有 travel 个像素
                     //同时滚动方块离顶最远有 LastLine 行
-                    int travel = BB_Rec.Height - 2 - SB_Rec.Height;
-                    int line = (SB_Rec.Top - BB_Rec.Top - 1) * LastLine / travel;
+                    // Takes the row nearest the thumb in proportion, so the thumb only has a
+                    // short way to settle on mouse-up.
+                    int line = this.LineAtThumb(travel);
                     if (line != FirstItem)
                         FirstItem = line;
                 }
@@ -169,15 +174,16 @@
             {
                 if (SB_Rec.Contains(e.Location))
                 {
-                    // Keeps the grab offset so the thumb holds its position relative to the
-                    // pointer while moving.
-                    CatchedAt = e.Y - SB_Rec.Top;
+                    // Keeps the grab offset plus one so the thumb holds its position relative to
+                    // the pointer while moving, and a grab on its top pixel still counts.
+                    CatchedAt = e.Y - SB_Rec.Top + 1;
                     return;
                 }
-                // Clicking the track above the thumb scrolls up one row, below it down one row.
+                // Clicking the track above the thumb scrolls up one row, below it down one row;
+                // SB_Rec.Bottom is the first pixel under the thumb, so it counts as below.
                 if (e.Y < SB_Rec.Top)
                     this.Scroll(1);
-                else if (e.Y > SB_Rec.Bottom)
+                else if (e.Y >= SB_Rec.Bottom)
                     this.Scroll(-1);
             }
             else if (isOpen)
@@ -207,7 +213,18 @@
         protected abstract void ApplySelection(bool reset);
 
         protected void OnBodyMouseUp(object sender, MouseEventArgs e)
-        { CatchedAt = 0; }
+        {
+            bool wasDragging = CatchedAt > 0;
+            CatchedAt = 0;
+            // A drag leaves the thumb wherever the pointer let go; settling it on the resting
+            // place of FirstItem keeps it in step with the row shown, so the next track click
+            // moves it by a whole row.
+            if (wasDragging && LastLine > 0 && this.ThumbTravel() > 0)
+            {
+                this.PlaceThumb();
+                Redraw();
+            }
+        }
         //* 鼠标和键盘事件
 
         public abstract void LoadItems(List<T> list, T selectedOption, bool toEnd);
@@ -221,6 +238,46 @@
                 if (ChoiceRec[index].Contains(point))
                     return index;
             return -4;
+        }
+
+        /// <summary>
+        /// Pixels the thumb can move inside the track, which keeps a one-pixel margin at both
+        /// ends; 0 or less when the thumb fills the track.
+        /// </summary>
+        private int ThumbTravel()
+        {
+            return BB_Rec.Height - 2 - SB_Rec.Height;
+        }
+
+        /// <summary>
+        /// Top of the thumb when the given row is first: row 0 at the top of the travel, LastLine
+        /// at its bottom and the rest in proportion; the track top when it cannot move.
+        /// </summary>
+        private int ThumbTopFor(int line)
+        {
+            int travel = this.ThumbTravel();
+            if (LastLine <= 0 || travel <= 0)
+                return BB_Rec.Top + 1;
+            return BB_Rec.Top + 1 + travel * line / LastLine;
+        }
+
+        /// <summary>
+        /// Row nearest the current thumb top in proportion, rounded and clamped to 0..LastLine.
+        /// The travel must be positive.
+        /// </summary>
+        private int LineAtThumb(int travel)
+        {
+            int offset = SB_Rec.Top - BB_Rec.Top - 1;
+            int line = (offset * LastLine + travel / 2) / travel;
+            return Math.Max(0, Math.Min(LastLine, line));
+        }
+
+        /// <summary>
+        /// Moves the thumb to the resting place of FirstItem, keeping its left, width and height.
+        /// </summary>
+        private void PlaceThumb()
+        {
+            SB_Rec = new Rectangle(SB_Rec.Left, this.ThumbTopFor(FirstItem), SB_Rec.Width, SB_Rec.Height);
         }
 
         private Rectangle[] BuildChoiceRects()
@@ -247,8 +304,8 @@
             else if (direction > 0 && FirstItem > 0)
                 FirstItem--;
             // Places the thumb proportionally: with travel 42 and LastLine 4, FirstItem 2 puts its
-            // top at track top+1+21.
-            SB_Rec = new Rectangle(SB_Rec.Left, BB_Rec.Top + 1 + (BB_Rec.Height - SB_Rec.Height - 2) * FirstItem / LastLine, SB_Rec.Width, SB_Rec.Height);
+            // top at track top+1+21. A thumb that fills the track stays at the top.
+            this.PlaceThumb();
             Redraw();
         }
 
